The pause overlay's logic is harder to follow than it needs to be. The "is the overlay up" check is spelled out separately in Update and Hide. The rules for when the pause key is ignored are split across two conditions with their own early return and comment. The frame field those rules depend on is declared halfway down the class, between Update and Show. In Build, the title and the button list repeat the same centring steps. Please tidy this so each rule is stated once and reads in one place. On-screen layout and pause behaviour must stay exactly as they are.

The view has one notion of "the overlay is showing": the canvas root exists and is active. Update checks it as `_root == null || !_root.activeSelf`, and Hide checks it again as `_root != null && _root.activeSelf`. These are the same fact written twice with opposite polarity. A read-only property `IsShown` states it once, and both sites then read plainly. Update returns early on `!IsShown || gm == null`, and Hide only deactivates `if (IsShown)`. Both `||` and `&&` short-circuit, so the null guard before `activeSelf` still runs first, exactly as it does today.

The second duplication is in how Update decides whether the pause input may toggle. Right now there are two separate gates. First comes an early return when `SettingsView.IsOpen || Time.frameCount == SettingsView.ClosedFrame`, with a comment explaining that settings own Escape. Then comes a second condition, `Time.frameCount != _shownFrame`, folded into the toggle check. Both express one idea: "this frame belongs to someone else, so ignore the pause key." I want that as one predicate, `PauseInputBlocked`, that ORs the three frame conditions. Update then ends with a single `if (!PauseInputBlocked && GameInput.PausePressed)`.

Evaluation order must not drift. Today `GameInput.PausePressed` is only read when settings are closed, it is not their closing frame, and it is not the frame the overlay was shown. With the combined predicate, `&&` still short-circuits, so `PausePressed` is read under exactly the same circumstances. That matters if the input getter has side effects rather than just reading a per-frame flag. The early `Hide(); return;` for a non-Paused state stays ahead of all of this, unchanged.

A worked case helps. Suppose settings closed on frame 500 and the player presses pause on frame 500. Today the first gate returns, so there is no toggle. With the predicate, `Time.frameCount == SettingsView.ClosedFrame` makes it true, so again no toggle. Now suppose the overlay was shown on frame 800, settings are closed, and `ClosedFrame` is something older. On frame 800 today, `frameCount != _shownFrame` is false, so nothing happens. On frame 801 with the key down, the toggle fires. Under the predicate, frame 800 is blocked and frame 801 is not, so the outcomes are identical.

The `_shownFrame` field currently sits between Update and Show, with a doc comment about its -1 start value. It is class state used by both Show and the blocking rule, so I am moving it up beside `_root` and the buttons, keeping its initial value of -1 and its comment. The initial value still matters: before the first Show no frame equals -1, so the same-frame part of the predicate never blocks. In practice Update never gets that far before Show anyway, because `IsShown` is false until Build has run. The comment that used to sit above the settings gate moves into the predicate's doc comment. It now also mentions the opening frame, so that explanation is not lost.

In Build, the title and the "Buttons" list each set anchorMin and anchorMax to the centre, then an anchoredPosition, then a sizeDelta. A small static helper, `PlaceCentered(rect, position, size)`, takes over those three steps. The title becomes one call with (0, 270) and (900, 110). The list becomes one call with (0, -10) and (ButtonWidth, 400), keeping the comment about fitting four 76-unit buttons and three 16-unit gaps next to it.

The list is the only one of the two that also sets its pivot, so that stays an explicit line before the helper call. I am deliberately not putting pivot into the helper. The title never sets its pivot, and I cannot be sure what pivot UiKit.Label gives its text rect. Forcing (0.5, 0.5) there could move the title if Label probably uses something else. Setting the list's pivot before its anchors rather than after is harmless. Through the script API these are independent stored values on a RectTransform, and the final anchor, pivot, position and size end up the same.

I also considered folding the four `UiKit.MakeButton` calls into a local helper, since each repeats `list`, `ButtonWidth`, `ButtonHeight` and `font`. The catch is that the helper would have to name the delegate type of the click parameter. That type belongs to UiKit, and the call sites pass both method groups and a lambda, so guessing it risks a compile break. The dim panel's stretch-to-fill block is used only once, so a helper there would add indirection without removing any repetition. I am leaving both as they are.

Nothing observable to callers changes. GameManager only adds this component, and no public member is touched: the class keeps the same public surface, the same event subscription in OnEnable and OnDisable, and the same canvas name and sort order. A play-mode test should pin down three things. Pressing pause on the frame the overlay opens must not resume. Pressing it on the frame settings close must not resume either. A press one frame later should toggle. A layout check should confirm the title and list keep their anchored positions and sizes.

@@ -21,6 +21,24 @@
 
         private GameObject _root;
         private Button _resume, _restart, _settings, _toMenu;
+
+        /// <summary>
+        /// Starts at -1, which matches no frame, so the same-frame check never blocks before the
+        /// first Show.
+        /// </summary>
+        private int _shownFrame = -1;
+
+        private bool IsShown => _root != null && _root.activeSelf;
+
+        /// <summary>
+        /// The pause input is ignored while settings are open and in the frame they closed
+        /// (settings own Escape themselves), and in the frame the overlay opened, so the press
+        /// that paused does not also resume.
+        /// </summary>
+        private bool PauseInputBlocked =>
+            SettingsView.IsOpen
+            || Time.frameCount == SettingsView.ClosedFrame
+            || Time.frameCount == _shownFrame;
 
         private void OnEnable()
         {
@@ -49,7 +67,7 @@
         private void Update()
         {
             GameManager gm = GameManager.Instance;
-            if (_root == null || !_root.activeSelf || gm == null)
+            if (!IsShown || gm == null)
             {
                 return;
             }
@@ -62,24 +80,11 @@
                 return;
             }
 
-            // Settings own Escape themselves: while open and in the frame they
-            // closed, the pause toggle is ignored.
-            if (SettingsView.IsOpen || Time.frameCount == SettingsView.ClosedFrame)
-            {
-                return;
-            }
-
-            if (Time.frameCount != _shownFrame && GameInput.PausePressed)
+            if (!PauseInputBlocked && GameInput.PausePressed)
             {
                 gm.TogglePause();
             }
         }
-
-        /// <summary>
-        /// Starts at -1, which matches no frame, so the same-frame check never blocks before the
-        /// first Show.
-        /// </summary>
-        private int _shownFrame = -1;
 
         private void Show()
         {
@@ -98,7 +103,7 @@
 
         private void Hide()
         {
-            if (_root != null && _root.activeSelf)
+            if (IsShown)
             {
                 _root.SetActive(false);
             }
@@ -118,19 +123,14 @@
 
             TextMeshProUGUI title = UiKit.Label(dimRect, "\u041F\u0430\u0443\u0437\u0430", 84f, UiKit.TextColor,
                 TextAlignmentOptions.Center, FontStyles.Bold);
-            RectTransform titleRect = title.rectTransform;
-            titleRect.anchorMin = titleRect.anchorMax = new Vector2(0.5f, 0.5f);
-            titleRect.anchoredPosition = new Vector2(0f, 270f);
-            titleRect.sizeDelta = new Vector2(900f, 110f);
+            PlaceCentered(title.rectTransform, new Vector2(0f, 270f), new Vector2(900f, 110f));
 
             // Same list as the main menu: buttons stacked along the central axis.
             // The group drives positions only; sizes come from the buttons.
             RectTransform list = UiKit.Rect(dimRect, "Buttons");
-            list.anchorMin = list.anchorMax = new Vector2(0.5f, 0.5f);
             list.pivot = new Vector2(0.5f, 0.5f);
-            list.anchoredPosition = new Vector2(0f, -10f);
             // The 400 height fits four 76-unit buttons plus three 16-unit gaps (352).
-            list.sizeDelta = new Vector2(ButtonWidth, 400f);
+            PlaceCentered(list, new Vector2(0f, -10f), new Vector2(ButtonWidth, 400f));
             VerticalLayoutGroup group = list.gameObject.AddComponent<VerticalLayoutGroup>();
             group.spacing = 16f;
             group.childAlignment = TextAnchor.MiddleCenter;
@@ -145,6 +145,14 @@
             _restart = UiKit.MakeButton(list, "Начать с чекпоинта", ButtonWidth, ButtonHeight, OnRestart, font);
             _settings = UiKit.MakeButton(list, "Настройки", ButtonWidth, ButtonHeight, () => UiKit.OpenSettings?.Invoke(), font);
             _toMenu = UiKit.MakeButton(list, "В главное меню", ButtonWidth, ButtonHeight, OnToMenu, font);
+        }
+
+        private static void PlaceCentered(RectTransform rect, Vector2 position, Vector2 size)
+        {
+            // Anchors both corners to the parent's centre; the pivot is left to the caller.
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
         }
 
         private static void OnResume()
